The icing colours are described by two separate lists that only agree by position, so adding a colour to one and forgetting the other breaks the icing view or is silently ignored. The tray's starting height also only suits four colours. Meanwhile the cake pop's sprinkle handling sits inside the set-up shared by every painted item. Make each colour, icing tool and item-specific step something a maintainer states once, where it belongs, and keep the tray vertically centred for any number of colours. Everything the painting steps build today must come out the same.

The icing tray is built from ICING_COLORS, an array of ids, and ICING_TINTS, an array of colours. Nothing ties them together except that position i in one is meant to match position i in the other. The loop runs to ICING_COLORS.Length and reads ICING_TINTS[i] for each pass, so the ids decide how many colours there are and the tints are trusted to follow.

That trust fails in two different ways. If I add a fifth id and no fifth tint, the loop reaches i = 4 and reads past the end of a four-element array, so building the icing view throws. If I add a tint and no id, nothing complains and the colour never appears. Swapping two entries in only one array is worse, because Pink would then quietly paint with the blue tint. None of this happens with the present data, but every future colour is exposed to it.

The tray's height has the same kind of hidden link. It sits at y = 150 and each item is placed 100 lower than the one before. With four colours the items land at 150, 50, -50 and -150, which is centred on zero. The 150 is really half of three gaps of 100, yet it is written as a bare number. With five colours the column would run from 150 down to -250 and sit visibly low.

The third awkward spot is AddCanvas. It is shared by the square pan, the candy apple, the cake pop and the glass, but it ends by asking each of them for a CakePopZoomIn component and, when one is there, swapping its sprinkle renderer for the painted surface. That rule belongs to a single item, and a reader of the four AddCanvas calls gets no hint that one of them is treated differently. The next item with its own need would add another such check to the shared helper.

For the colours I want one entry per colour that carries its id and tints together. A small private class, IcingSwatch, takes the id and the inline colour and works out the outline itself with the same Color.Lerp towards black by 0.2 that the loop uses now. A missing tint then becomes a compile error, since the constructor asks for it. I keep the name ICING_COLORS for the table, because it still is the list of icing colours.

I could instead keep the two arrays and compare their lengths before the loop. That only catches a missing entry, not a swapped one, and it catches it when the view is built. A dictionary from id to colour would pair them, but the tray depends on order from top to bottom, and an array states that order plainly. A plain class with readonly fields also suits the style here, which has no newer language constructs in it.

Take Pink as an example. Today its inline colour is (1, 0.6, 0.8, 1) and its outline is that colour moved a fifth of the way to black, about (0.8, 0.48, 0.64, 1). With the table, the constructor receives the same inline colour and makes the same call, so the IcingScrollDataItem gets the same three values. White behaves the same way: inline stays white and the outline is (0.8, 0.8, 0.8, 1). The only difference is that the outline is computed when the table is initialised and not while the tray is being filled, which cannot matter for a pure calculation.

For the height I name the gap ICING_SWATCH_SPACING and derive the start as (ICING_COLORS.Length - 1) times the gap, halved. For four colours that is 3 * 100 / 2 = 150, exactly the current position, and the items keep their local offsets of 0, -100, -200 and -300. For five it gives 200, so the column runs from 200 to -200 and stays centred. A single colour gives 0, in the middle. The horizontal position of 420 has nothing to do with the count, so I leave it alone.

For the cake pop I give AddCanvas an optional last parameter, finish, which receives the item and the surface's renderer once the canvas has its colours. The swap moves into PaintSprinkles, and only the CakePopZoomIn registration passes it. Because the parameter defaults to null, the other three calls keep compiling unchanged. I pass it by name, so the cake pop call does not have to spell out the default brush colour just to get past it.

The alternative would be a separate helper for cake pops that repeats the whole surface set-up, and then the two copies could drift apart. A callback keeps one way of making a canvas and lets the exception stand beside the item it concerns. I call it at the very point where the check sits today, after SetColors, so the order of operations for the cake pop is preserved. I also keep the null test inside PaintSprinkles, since today an item without that component passes through quietly.

One consequence needs a check: the swap is now tied to the registration and not to the presence of the component. If the pan, the apple or the glass carried a CakePopZoomIn, they would lose the swap. That is very unlikely given what they are, but it is worth confirming. Likewise the catalogue is a partial class, so another part could in principle read ICING_COLORS as strings or use ICING_TINTS. Both are private and specific to this tray, so probably nothing does, and the compiler would say so at once.

The three icing tool names get the same treatment on a smaller scale. They are an array literal inside the foreach header, and I move them to ICING_TOOLS next to the colours, so the icing step's contents are read in one place. The order stays Sprinkles, IcingPen, WhippedCream, and each is still registered with RevealingCanvas.BRUSH_DEFAULT_SCALE. Catalogue.cs only calls RegisterPaintingParts, whose signature does not change, so nothing outside needs to follow.

A test should build the icing view and pin the tray at (420, 150, 0), its four items in order with their ids, and the inline and outline colours of each scroll entry. It should also build the cake pop and check that m_SprinkleRenderer is the renderer on the painted surface and that the previous one has no parent. Building the candy apple alongside it would show that a canvas with no finishing step still comes out with its white brush.

@@ -9,21 +9,53 @@
     private const float CANVAS_SIZE = 120f;
 
     /// <summary>
-    /// The icing colours of the tray: their ids name their localized colour names.
+    /// The icing colours of the tray, from the top: their ids name their localized colour names.
     /// </summary>
-    private static readonly string[] ICING_COLORS = { "Pink", "Blue", "Yellow", "White" };
-    private static readonly Color[] ICING_TINTS = { new Color(1f, 0.6f, 0.8f, 1f), new Color(0.4f, 0.6f, 1f, 1f), new Color(1f, 0.9f, 0.3f, 1f), Color.white };
+    private static readonly IcingSwatch[] ICING_COLORS =
+    {
+        new IcingSwatch("Pink", new Color(1f, 0.6f, 0.8f, 1f)),
+        new IcingSwatch("Blue", new Color(0.4f, 0.6f, 1f, 1f)),
+        new IcingSwatch("Yellow", new Color(1f, 0.9f, 0.3f, 1f)),
+        new IcingSwatch("White", Color.white),
+    };
+
+    /// <summary>
+    /// The tools of the icing step.
+    /// </summary>
+    private static readonly string[] ICING_TOOLS = { "Sprinkles", "IcingPen", "WhippedCream" };
+
+    /// <summary>
+    /// The distance from one colour of the tray to the next one below it.
+    /// </summary>
+    private const float ICING_SWATCH_SPACING = 100f;
+
+    /// <summary>
+    /// One colour of the icing tray; its outline is a darker shade of the colour itself.
+    /// </summary>
+    private class IcingSwatch
+    {
+        public readonly string Id;
+        public readonly Color Inline;
+        public readonly Color Outline;
+
+        public IcingSwatch(string id, Color inline)
+        {
+            Id = id;
+            Inline = inline;
+            Outline = Color.Lerp(inline, Color.black, 0.2f);
+        }
+    }
 
     static partial void RegisterPaintingParts()
     {
         AddCanvas<GreaseCanvas>(SCENE + "Bowl/SquarePan");
         AddCanvas<RevealingCanvas>(SCENE + "Dessert/CandyApple", Color.white);
-        AddCanvas<IcingCanvas>(SCENE + "Dessert/CakePopZoomIn");
+        AddCanvas<IcingCanvas>(SCENE + "Dessert/CakePopZoomIn", finish: PaintSprinkles);
         AddCanvas<SmoothieIcingCanvas>(SCENE + "Bowl/Glass");
 
         RegisterTool<GreaseButter>("GreaseButter", GreaseButter.BRUSH_DEFAULT_SCALE);
         RegisterTool<RevealingTool>("Cloth", RevealingCanvas.BRUSH_DEFAULT_SCALE);
-        foreach (string icing in new[] { "Sprinkles", "IcingPen", "WhippedCream" })
+        foreach (string icing in ICING_TOOLS)
         {
             RegisterTool<IcingTool>(icing, RevealingCanvas.BRUSH_DEFAULT_SCALE);
         }
@@ -35,9 +67,10 @@
 
     /// <summary>
     /// A paint surface over the middle of the item, scored by an evaluation over the same area; a canvas
-    /// whose view gives it no colour brings its brush colour.
+    /// whose view gives it no colour brings its brush colour. What a single item needs beyond that is done
+    /// by its finish, given the item and the surface's renderer.
     /// </summary>
-    private static void AddCanvas<T>(string itemPath, Color brush = default(Color)) where T : RevealingCanvas
+    private static void AddCanvas<T>(string itemPath, Color brush = default(Color), System.Action<GameObject, MeshRenderer> finish = null) where T : RevealingCanvas
     {
         PrefabBuilder.Extras[itemPath] = item =>
         {
@@ -49,14 +82,24 @@
             T canvas = surface.AddComponent<T>();
             canvas.m_Evaluation = surface.AddComponent<CanvasEvaluation>();
             canvas.SetColors(brush, brush);
-            CakePopZoomIn pop = item.GetComponent<CakePopZoomIn>();
-            if (pop != null)
+            if (finish != null)
             {
-                // The sprinkles are what is painted: the bouquet copies them from the canvas.
-                pop.m_SprinkleRenderer.transform.parent = null;
-                pop.m_SprinkleRenderer = surfaceRenderer;
+                finish(item, surfaceRenderer);
             }
         };
+    }
+
+    /// <summary>
+    /// The cake pop's sprinkles are what is painted: the bouquet copies them from the canvas.
+    /// </summary>
+    private static void PaintSprinkles(GameObject item, MeshRenderer surfaceRenderer)
+    {
+        CakePopZoomIn pop = item.GetComponent<CakePopZoomIn>();
+        if (pop != null)
+        {
+            pop.m_SprinkleRenderer.transform.parent = null;
+            pop.m_SprinkleRenderer = surfaceRenderer;
+        }
     }
 
     /// <summary>
@@ -109,18 +152,20 @@
 
         GameObject tray = new GameObject("IcingTray");
         tray.transform.parent = view.transform;
-        tray.transform.position = new Vector3(420f, 150f, 0f);
+        // The first colour is at the tray's own position: half the column above the middle.
+        tray.transform.position = new Vector3(420f, (ICING_COLORS.Length - 1) * ICING_SWATCH_SPACING / 2f, 0f);
         tray.AddComponent<TrayController>();
         ScrollItemController colors = tray.AddComponent<ScrollItemController>();
         for (int i = 0; i < ICING_COLORS.Length; i++)
         {
-            GameObject item = new GameObject(ICING_COLORS[i]);
+            IcingSwatch swatch = ICING_COLORS[i];
+            GameObject item = new GameObject(swatch.Id);
             item.transform.parent = tray.transform;
-            item.transform.localPosition = new Vector3(0f, -i * 100f, 0f);
+            item.transform.localPosition = new Vector3(0f, -i * ICING_SWATCH_SPACING, 0f);
             item.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
             item.AddComponent<TouchableObject>();
-            item.AddComponent<ItemContainer>().m_ItemId = ICING_COLORS[i];
-            colors.m_ScrollData.m_ComponentList.Add(new IcingScrollDataItem { m_ItemId = ICING_COLORS[i], m_InlineColor = ICING_TINTS[i], m_OutlineColor = Color.Lerp(ICING_TINTS[i], Color.black, 0.2f) });
+            item.AddComponent<ItemContainer>().m_ItemId = swatch.Id;
+            colors.m_ScrollData.m_ComponentList.Add(new IcingScrollDataItem { m_ItemId = swatch.Id, m_InlineColor = swatch.Inline, m_OutlineColor = swatch.Outline });
         }
     }
 }
